ProgressTask handles bad numbers poorly. Setting PercentProgress to NaN is accepted: the NaN is stored, and assigning it again raises Updated every time, although repeated values are meant to stay silent. A positive infinite weight is also accepted, though no meaningful share can be worked out from it. When a weight is refused, the exception gives only the parameter name, not the task or the value.

Refuse NaN progress and infinite weights with ArgumentOutOfRangeException, and make every such refusal state the task's title, the rejected value and what is required. Out-of-range progress must still be clamped.

The PercentProgress setter relies on one expression, Math.Max(0, Math.Min(1, value)), to bring whatever it receives into the range 0 to 1. That works for every ordinary number and for both infinities, but not for NaN. Math.Min and Math.Max return NaN when either argument is NaN, so the clamp hands it straight through. The next test, m_PercentProgress != value, is then always true, because NaN differs from everything including itself. The property ends up holding a value outside its promised range, and the check meant to suppress repeated events never suppresses anything while NaN keeps arriving.

NaN is easy to produce here. A caller that computes done / total in floating point with both at zero gets it, and that probably happens whenever a step turns out to have no items. Assigning 0f / 0f twice to a fresh task stores NaN and announces a change both times under the present lines. With the new check, each assignment throws ArgumentOutOfRangeException before the clamp is reached, so the stored fraction stays what it was and no event follows.

I considered turning NaN quietly into 0 or 1, since the setter already forgives 1.5 and -0.2. Those two have an obvious nearest legal value, though, and NaN has none. Choosing 0 could make a bar jump backwards, and choosing 1 could report work as finished when nobody knows that. Ignoring the assignment would hide the faulty division for good. The constructor already refuses NaN as a weight, so refusing it as progress is consistent with how this class treats the same value elsewhere. The cost is that a caller which passes NaN today will now see an exception, so the places that divide by a count still have to be checked.

The weight test has a smaller gap. Writing it as !(weight > 0.0f) correctly catches zero, negatives and NaN, but positive infinity is greater than zero and goes through. Weights are presumably combined into an overall figure, and infinity divided by a total containing infinity is NaN, while every finite weight beside it counts for nothing. I keep the existing test as it is and follow it with a separate check for positive infinity. Negative infinity needs no extra care because the first test already fails it.

Splitting the two weight cases also lets each message be precise. Someone who passes 0 should read that the weight must be greater than zero; someone who passes infinity satisfies that rule and needs to hear that it must be finite. One combined sentence would be shorter, but it would leave the reader to work out which half was broken.

The present refusal is new ArgumentOutOfRangeException("weight"), which carries neither the number nor any hint of which task was being built. For a task titled "Load schema" with weight 0, the only specific detail is the word weight. Under the new lines the message begins "Progress task 'Load schema' needs a weight greater than zero." and ActualValue holds 0. The exception type and ParamName stay the same, so code that catches it by type is unaffected; only something comparing the full message text or reading ActualValue would notice.

Three throws now need the same shape, so I put the construction in one small private static method that takes the parameter name, the number, the title and the requirement. It is static because the constructor calls it before m_Title is assigned, and it therefore has to be given the title explicitly. Plain concatenation is enough and leaves odd characters in a title harmless. An empty title simply shows as empty quotes, which is acceptable. The setter uses "value" as its parameter name, the usual choice for a property, and the message itself says that progress is what was wrong.

The header comment describes the constructor's rule as strictly positive, which is no longer the whole rule, so it has to say finite as well and mention the NaN case. Tests should pin weights of 0, -1, NaN and both infinities, checking ParamName, ActualValue and that the title appears in the message. For progress, a task at 0.5 given NaN should throw, still read 0.5 and raise nothing, while 1.5 and positive infinity still store 1 and -0.2 still stores 0.

@@ -3,7 +3,10 @@
  * fixed at construction, while the status, fraction done and message can change. Each changing
  * setter raises Updated only when the stored value actually differs, so listeners get no repeated
  * events for identical values. The constructor rejects a null title and any weight that is not
- * strictly positive.
+ * strictly positive and finite. Progress outside the range 0 to 1 is clamped, but NaN has no
+ * nearest value in that range and is rejected, leaving the stored progress as it was. The
+ * exceptions for rejected numbers name the task by its title and carry the number that was
+ * passed in.
  */
 using System;
 
@@ -28,7 +31,15 @@
             // negative weights.
             if (!(weight > 0.0f))
             {
-                throw new ArgumentOutOfRangeException("weight");
+                throw CreateInvalidNumberException(
+                    "weight", weight, title, "needs a weight greater than zero.");
+            }
+            // Positive infinity passes the test above, but finite weights count for nothing beside
+            // it, and its own share of a total that includes it works out as NaN.
+            if (float.IsPositiveInfinity(weight))
+            {
+                throw CreateInvalidNumberException(
+                    "weight", weight, title, "needs a finite weight.");
             }
             m_Title = title;
             m_Weight = weight;
@@ -41,6 +52,17 @@
         }
 
         public event EventHandler Updated;
+
+        // Builds the exception for a number that a task cannot accept. The title goes into the
+        // message because the parameter name alone does not say which task was given the number.
+        // The number itself is available from ActualValue. Static, and handed the title, so that
+        // the constructor can use it before any field is set.
+        private static ArgumentOutOfRangeException CreateInvalidNumberException(
+            string parameterName, float actualValue, string title, string requirement)
+        {
+            string message = "Progress task '" + title + "' " + requirement;
+            return new ArgumentOutOfRangeException(parameterName, actualValue, message);
+        }
 
         protected virtual void OnUpdated()
         {
@@ -73,6 +95,16 @@
             get { return m_PercentProgress; }
             set
             {
+                // NaN would pass through the clamp unchanged, and as it differs even from itself
+                // it would raise an event on every assignment. Reject it before anything changes.
+                if (float.IsNaN(value))
+                {
+                    throw CreateInvalidNumberException(
+                        "value",
+                        value,
+                        m_Title,
+                        "needs its progress to be a number; 0 means not started and 1 means done.");
+                }
                 // Progress is a fraction, not a percentage: 1.5 is stored as 1 and -0.2 as 0.
                 // Comparing after clamping avoids an event when the clamped value is unchanged.
                 value = Math.Max(0, Math.Min(1, value)); // Clamp to [0, 1]
